The colour picker shows the active colour only as a preview swatch and a cursor position, so a player cannot read off an exact colour, note it down or enter one they already know. Let a picker have an optional text field that always shows the active colour as a hex code such as #3366CC. Submitting a six-digit or three-digit code, with or without the leading #, in either case, should make that the active colour, fully opaque, and move the controls to it. Unusable text should leave the colour alone and bring the current code back. Pickers without the field must behave as now.

The picker today speaks only in pictures. RefreshCursor is described as showing the active colour through the cursor's place on the square and the preview, and its last step gives preview the value of activeColor. Nothing there puts the colour into a form that a person can read, write down or compare with another.

The same gap exists on the way in. The inspector fields offer a hue slider, a square with a cursor, a preview and an eye dropper button, and OnEnable subscribes to just one control, the slider's onChange. All of these are approximate by hand. A player who wants the same blue on a hero part and on a shape has to aim for it again or have it on screen to sample.

The class already knows how to turn colours into numbers, since ColorToInt packs a Color32 into an int, and the summary says those ints are what goes into player prefs. That is a storage format, though. A signed decimal with the alpha in its top byte means nothing to a player. The form people do exchange is the hex code, so that is what I want to show and accept, and I leave the stored ints entirely alone.

For the control I use NGUI's UIInput, because the picker is already built from NGUI widgets and hooks its slider through EventDelegate.Set. A public field called hexInput sits beside preview and is optional in the same manner: OnEnable subscribes only if it is assigned, and RefreshCursor writes to it only if it is assigned. An existing picker in a scene therefore has a null hexInput and goes through the same steps as before.

I listen to onSubmit rather than onChange. With onChange every keystroke would be judged, and a three-digit code would be taken as complete halfway through typing a six-digit one: on the way to 3366CC the text 336 is itself a valid colour. Writing the field from RefreshCursor would probably raise onChange as well, so I would need a guard flag like the one the slider has. Submitting is a clear statement that the player is finished, and it needs no such flag.

Showing the code belongs in RefreshCursor, not in a separate public method. Its job is to show the active colour, and ShapeManager already calls it after it sets activeColor and calls PointAtActiveColor. Putting the text there means that caller gets a correct code without any change, and the code moves in step with the preview because both are set from activeColor in consecutive blocks. The method's summary has to mention the code too, and so does the class summary.

Taking a typed code goes through a new PickHex. If the text is a colour, it assigns activeColor and calls PointAtActiveColor, so the slider and the cursor's position follow. Then, in every case, it calls RefreshCursor. I do not go through UpdateActiveColor, because that computes the colour from hue, saturation and value, and a trip through those floats could shift what the player typed. Assigning the parsed colour directly keeps it exact.

Calling RefreshCursor also after a bad code is deliberate. If the player submits 12345, the length is neither three nor six, HexToColor returns false, activeColor stays as it was, and the refresh overwrites the text with the code of the active colour. The player sees at once that nothing was taken, and the field does not keep claiming a colour that is not active. The same happens for GG0000, where the first character is no hex digit, and for an empty field.

A good example is #3366cc. Under the present lines there is nowhere to enter it, and an active colour of 0.2, 0.4, 0.8 appears only as a blue preview. With the new lines the # is dropped, the pairs become 51, 102 and 204, each is divided by 255, and activeColor becomes 0.2, 0.4, 0.8 with full alpha. RefreshCursor then writes #3366CC back, so lower case is accepted and the display is always in one form.

The short form F80 takes one digit per channel: 15, 8 and 0. Dividing by 15 instead of 255 gives 1, 0.5333 and 0, and since 8/15 equals 136/255 this is the same colour as FF8800. The field then reads #FF8800. Choosing the divisor by length avoids a separate step that doubles the digits, and both lengths run through one loop.

Formatting needs some care with rounding. A channel such as 51/255 is stored as a float, and multiplying it by 255 may land slightly under the whole number, where cutting off the fraction would show one less than the player typed. ColorToHex therefore uses Mathf.RoundToInt after clamping each channel. I do not lean on the conversion to Color32 for this, as whether it rounds or truncates probably depends on the engine version. The X2 format keeps the leading zero, so black reads #000000.

Alpha is left out on both sides. The code has six digits, and HexToColor builds its result with the three-argument Color constructor, which is opaque. An eight-digit code is refused rather than half understood, because people disagree on whether the alpha comes first or last. The digits are checked one at a time by a small HexDigit helper instead of int.Parse with a hex style, so that a stray character simply yields false and no exception has to be caught.

Two things lie outside this class and still have to be checked. The UIInput placed in a scene must allow seven characters and must not filter out the #, or the displayed code would be cut short. Any keyboard shortcuts in the editor should also probably pause while a text field has focus. Text that is typed but never submitted stays in the field until the next refresh, which I accept: any pick that refreshes the picker replaces it.

Tests can pin the conversions without a scene, since both are static. ColorToHex of 0.2, 0.4, 0.8 should be #3366CC and of black #000000. HexToColor should give the same colour for #3366cc, 3366CC and the same text with spaces around it, and should treat F80 and FF8800 as one colour within float tolerance. It should return false for an empty string, a lone #, 12345, GG0000 and an eight-digit code. A loop over all 256 grey levels, from code to colour and back, would guard the rounding. On a picker without hexInput, PickHex with a bad code should leave activeColor untouched.

@@ -5,7 +5,8 @@
 /// A hue/saturation/value colour picker: a hue slider and a saturation-value square with a
 /// cursor. activeColor is the picked colour; RefreshCursor shows it, PointAtActiveColor moves the
 /// controls to it. The eye dropper (static, one for the whole game) picks the colour under the
-/// pointer instead. Colours are kept in player prefs as ints (ColorToInt / IntToColor).
+/// pointer instead. A colour can also be typed as a hex code, in the field that shows the code of
+/// the active colour. Colours are kept in player prefs as ints (ColorToInt / IntToColor).
 /// </summary>
 public class ColorPicker : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public UIWidget pickerArea;
     public UIWidget cursor;
     public UIWidget preview;
+    /// <summary>Optional: shows the active colour as a hex code and takes a typed one.</summary>
+    public UIInput hexInput;
     public GameObject eyeDropperButtonSelected;
 
     public Color activeColor = Color.white;
@@ -40,6 +43,10 @@
         {
             EventDelegate.Set(hueSlider.onChange, OnHueChanged);
         }
+        if (hexInput != null)
+        {
+            EventDelegate.Set(hexInput.onSubmit, OnHexSubmitted);
+        }
     }
 
     public static int ColorToInt(Color colour)
@@ -51,6 +58,69 @@
     public static Color IntToColor(int value)
     {
         return new Color32((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF), (byte)((value >> 24) & 0xFF));
+    }
+
+    /// <summary>The colour as a hex code, "#RRGGBB" in capitals. The alpha is left out.</summary>
+    public static string ColorToHex(Color colour)
+    {
+        // Rounded, not cut off, so that a typed code comes back as it was typed.
+        int r = Mathf.RoundToInt(Mathf.Clamp01(colour.r) * 255f);
+        int g = Mathf.RoundToInt(Mathf.Clamp01(colour.g) * 255f);
+        int b = Mathf.RoundToInt(Mathf.Clamp01(colour.b) * 255f);
+        return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads a hex code of six digits, or of three that each stand for a pair ("F80" is "FF8800"),
+    /// with or without a leading #. The colour is opaque. Returns false if the text is no such code.
+    /// </summary>
+    public static bool HexToColor(string text, out Color colour)
+    {
+        colour = Color.white;
+        string digits = text.Trim();
+        if (digits.Length > 0 && digits[0] == '#')
+        {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            return false;
+        }
+
+        int digitsPerChannel = digits.Length / 3;
+        int[] channels = new int[3];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int digit = HexDigit(digits[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+            int channel = i / digitsPerChannel;
+            channels[channel] = channels[channel] * 16 + digit;
+        }
+
+        float max = digitsPerChannel == 1 ? 15f : 255f;
+        colour = new Color(channels[0] / max, channels[1] / max, channels[2] / max);
+        return true;
+    }
+
+    /// <summary>The value of a hex digit in either case, or -1 if the character is none.</summary>
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
     }
 
     public static void EnableOrDisableDropper(bool enable)
@@ -96,7 +166,7 @@
         }
     }
 
-    /// <summary>Shows the active colour: the cursor's place on the square and the preview.</summary>
+    /// <summary>Shows the active colour: the cursor's place on the square, the preview and the hex code.</summary>
     public void RefreshCursor()
     {
         if (cursor != null && pickerArea != null)
@@ -111,6 +181,10 @@
         if (preview != null)
         {
             preview.color = activeColor;
+        }
+        if (hexInput != null)
+        {
+            hexInput.value = ColorToHex(activeColor);
         }
     }
 
@@ -123,6 +197,26 @@
         _saturation = Mathf.Clamp01(normalised.x);
         _value = Mathf.Clamp01(normalised.y);
         UpdateActiveColor();
+    }
+
+    /// <summary>
+    /// The player typed a hex code: it becomes the active colour and the controls move to it. Text
+    /// that is no hex code changes nothing, and the field shows the active colour's code again.
+    /// </summary>
+    public void PickHex(string text)
+    {
+        Color colour;
+        if (HexToColor(text, out colour))
+        {
+            activeColor = colour;
+            PointAtActiveColor();
+        }
+        RefreshCursor();
+    }
+
+    private void OnHexSubmitted()
+    {
+        PickHex(hexInput.value);
     }
 
     void OnPress(bool pressed)
